The serializer that writes to a stream or text writer always produces indented, tab-formatted XML, and callers cannot turn that off without building and configuring an XmlWriter themselves. For large models, or when the output is only read by machines or embedded somewhere else, the line breaks and tabs add bulk for no benefit. Callers should be able to ask for compact output when they create the serializer from a stream or text writer. Everything else about the output should stay as it is, and the existing constructors should keep producing the same indented output.

Today the two convenience constructors, the one taking a Stream and the one taking a TextWriter, both call XmlWriter.Create with the result of CreateSettings(). That method hard-codes Indent = true and IndentChars = "\t", together with UTF-8 without a byte order mark and CloseOutput = false. A caller who wants compact output has only one option: build their own XmlWriterSettings, create the XmlWriter, and hand it to the third constructor. That also means repeating the encoding and CloseOutput choices the class makes on their behalf. It is awkward, and the two choices can easily drift apart.

The need is narrow. Whether to indent is the only formatting choice a caller of this class reasonably wants to make. Ordering is fixed on purpose through GetNameOrderingComparer, and the encoding and the leave-open behaviour are part of what the class promises in its doc comments. So I want a single switch, indented or compact, on the constructors that build their own writer.

I considered letting callers pass a whole XmlWriterSettings instance. That undermines the class's guarantees, though. A caller could set CloseOutput = true, which breaks the documented "the stream is left open" contract, or change the encoding for the stream case. Callers who really need full control already have the XmlWriter constructor. A boolean keeps the class's promises intact and covers the real gap.

I also considered a settable property on the serializer. The XmlWriter is created in the constructor, however, and its settings cannot change afterwards. A property that only works before the first write would be a trap. The choice therefore belongs in the constructor.

The approach is to add an overload for Stream and one for TextWriter, each taking a bool indent. The existing single-argument constructors chain to these with true, so every current caller gets exactly the settings it gets today. That includes the `using(var serializer = new XmlWriterSerializer(stream))` in the designer example, the test that passes an output, and the project file writer. CreateSettings gains an indent parameter and assigns it to Indent. IndentChars stays "\t": when Indent is false the writer ignores it, so there is no need to branch. The null checks and the `_ownsWriter = true` assignment move into the new overloads unchanged, and the old constructors become empty bodies with a `: this(output, true)` initializer. The null check therefore still throws ArgumentNullException with the parameter name "output".

Callers and tests may want to know how a serializer will format its output, especially when it wraps a writer passed in from outside. So I also add a read-only IsIndented property that reads `_writer.Settings`. For writers created through XmlWriter.Create, Settings returns the settings the writer was built with, so it reflects the flag passed in. Some writers expose no settings at all (Settings is null), and for those the property reports false. I state that in its summary rather than guess. This costs no field and cannot go out of step with the writer.

The comments have to match the code. The CreateSettings summary currently says "indented, UTF-8 without byte order mark, output left open". That becomes false once indentation is conditional, so I reword it and document the new parameter. The summaries of the original two constructors still say "writes indented ... XML", which stays true because they chain with true. The new overloads get their own summaries that describe both modes and repeat the leave-open promise.

Here is an example. Take a root element with one empty child, written to a StringWriter. Under the present code, and under the new code with the old constructor or indent = true, the output after the XML declaration is the root start tag, a newline, a tab and the child element, a newline, and the root end tag. With indent = false the same calls produce the root start tag, the child and the end tag on one line, with no newline or tab between them. The XML declaration is written in both modes, because OmitXmlDeclaration is untouched.

There are a few edge cases. Text and attribute values are never reformatted by XmlWriter, and even in indented mode the writer does not indent mixed content, so turning indentation off changes only the whitespace between elements. Data round-trips identically. The Dispose logic is unaffected: `_ownsWriter` is still true for both new overloads, so the writer is closed and the underlying stream or text writer is left open because CloseOutput stays false. For the TextWriter overloads the Encoding setting has no effect on the bytes, since the TextWriter decides those. That is the same as today.

Nothing outside this class needs to change. Existing call sites keep compiling because the single-argument constructors keep their signatures. Overload resolution for `new XmlWriterSerializer(stream)` is unambiguous, since the new overloads require a second argument. The public Writer property and GetNameOrderingComparer are untouched.

A test should pin down several things. The default constructors still produce tab-indented output, for example that the serialized text contains a newline followed by a tab before a child element. The indent = false overloads produce output with no newline or tab between elements. IsIndented is true for the default constructors, false for the compact ones, and for the XmlWriter constructor it mirrors the Indent value of the settings the wrapped writer was created with. A test should also check that disposing a compact serializer built on a MemoryStream leaves the stream usable, so that reading back its contents still works.

Finally, the null checks. Passing a null stream or text writer to either overload must still throw ArgumentNullException for "output". Because the single-argument constructors forward to the overloads before doing anything else, the check runs exactly once, and the exception is the same as the one callers see today.

@@ -24,12 +24,25 @@
 		/// </summary>
 		/// <param name="output">The stream to write to.</param>
 		public XmlWriterSerializer(Stream output)
+			: this(output, true)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlWriterSerializer"/> class, which writes UTF-8 XML to the
+		/// stream specified, either indented or compact. The stream is left open when this instance is disposed.
+		/// </summary>
+		/// <param name="output">The stream to write to.</param>
+		/// <param name="indent">If set to true, elements are written on separate lines, indented with tabs. If false, the
+		/// XML is written without line breaks or indentation between elements.</param>
+		public XmlWriterSerializer(Stream output, bool indent)
 		{
 			if(output == null)
 			{
 				throw new ArgumentNullException("output");
 			}
-			_writer = XmlWriter.Create(output, CreateSettings());
+			_writer = XmlWriter.Create(output, CreateSettings(indent));
 			_ownsWriter = true;
 		}
 
@@ -40,12 +53,25 @@
 		/// </summary>
 		/// <param name="output">The text writer to write to.</param>
 		public XmlWriterSerializer(TextWriter output)
+			: this(output, true)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlWriterSerializer"/> class, which writes XML to the text writer
+		/// specified, either indented or compact. The text writer is left open when this instance is disposed.
+		/// </summary>
+		/// <param name="output">The text writer to write to.</param>
+		/// <param name="indent">If set to true, elements are written on separate lines, indented with tabs. If false, the
+		/// XML is written without line breaks or indentation between elements.</param>
+		public XmlWriterSerializer(TextWriter output, bool indent)
 		{
 			if(output == null)
 			{
 				throw new ArgumentNullException("output");
 			}
-			_writer = XmlWriter.Create(output, CreateSettings());
+			_writer = XmlWriter.Create(output, CreateSettings(indent));
 			_ownsWriter = true;
 		}
 
@@ -93,13 +119,14 @@
 
 
 		/// <summary>
-		/// Creates the writer settings: indented, UTF-8 without byte order mark, output left open.
+		/// Creates the writer settings: UTF-8 without byte order mark, output left open, and indented with tabs if requested.
 		/// </summary>
-		private static XmlWriterSettings CreateSettings()
+		/// <param name="indent">If set to true, the output is indented with tabs; otherwise it's written compact.</param>
+		private static XmlWriterSettings CreateSettings(bool indent)
 		{
 			return new XmlWriterSettings
 			{
-				Indent = true,
+				Indent = indent,
 				IndentChars = "\t",
 				Encoding = new UTF8Encoding(false),
 				CloseOutput = false
@@ -114,6 +141,16 @@
 		{
 			get { return _writer; }
 		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the writer indents its output, as reported by its settings. Writers which expose
+		/// no settings are reported as not indenting.
+		/// </summary>
+		public bool IsIndented
+		{
+			get { return (_writer.Settings != null) && _writer.Settings.Indent; }
+		}
 		#endregion
 	}
 }
